An order-status result passes only if the HTTP status code and the content status code both match their success values. When it fails, the view gives a single false, so a screen cannot tell whether the request itself failed or the shop answered and refused the update. Each caller would have to compare the codes again to choose a message.

Let the view report the two outcomes separately and offer one failure text: the reason phrase if the HTTP side failed, otherwise the content message, or the matching code when that text is empty. It should be empty on success. The existing overall result must not change.

The view carries two independent answers about one order-status request: the HTTP status of the call, and a status code from the content. IsSuccessfull converts each with clsMath.val_int, compares it with clsMath.val_intEnum of the matching EnWooCommerceFunctionResultCode member, and joins the comparisons with &&. That is right for a yes-or-no question, but the joined boolean is all that comes out. Which comparison failed is known for a moment inside the getter and then lost.

That loss matters because the two failures call for different texts. If the HTTP side fails, ResponseMessageReasonPhrase is the text to show; if the HTTP side is fine and the content reports a problem, the content message is. Anyone who wants to show the right one has to repeat the conversion and the enum comparison outside this class, including the choice of enum members. That knowledge belongs here, next to the codes.

I give each comparison its own read-only boolean, IsResponseSuccessfull and IsContentSuccessfull, and let IsSuccessfull be their conjunction. The expressions move over as they are, with the same conversions and enum members, and the HTTP side still comes first under &&, so the content code is still converted only when the HTTP check passes. The overall result is therefore the same for every pair of codes. I keep the doubled l in the new names so they sit beside IsSuccessfull without a second spelling.

On top of those, FailureMessage picks the text. I considered joining both messages into one string, but when the HTTP call fails the content message may be absent or unrelated, and a joined text would bring back the ambiguity. I also considered an enum naming the failed stage, but two booleans say the same thing, fit the existing property and need no new type. The HTTP side is checked first because a content code means little if the call itself did not succeed.

Take ResponseMessageStatusCode "404" with ResponseMessageReasonPhrase "Not Found", assuming HttpStatusCodeOK has its usual value of 200. Today IsSuccessfull is false and nothing more is said. With the change it is still false, IsResponseSuccessfull is false, and FailureMessage is "Not Found". Now take a response code that matches HttpStatusCodeOK, a content code that does not match its success member, and the content message "Order not found". Today that gives the same bare false as the first case. Afterwards IsResponseSuccessfull is true, IsContentSuccessfull is false, and FailureMessage is "Order not found".

The texts may be empty; a server is free to send no reason phrase at all. An empty failure text would look just like the success case, so FailureMessage falls back to the code of the side that failed: "404" with an empty phrase yields "404". If the code is missing as well, for example on an object nobody has filled in, the result is whatever that code property holds, possibly null. I leave that alone rather than invent a wording, and it means IsSuccessfull, not an empty text, remains the test for success.

The new members have getters only and compute on each read, just as IsSuccessfull does, so changing a code or a message later cannot leave a stale answer behind. They are public, so a grid that builds its columns from public properties would probably show three more; that is worth checking where such views are bound. It also has to be checked that OrdersState has no member with one of these names, though that seems unlikely. The summary on IsSuccessfull describes the enum comparison directly, so it has to point to the two halves instead, and the comment at the top should mention the new members.

A test should pin down all four combinations of matching and non-matching codes, with IsSuccessfull true only when both match. It should check that the reason phrase wins when both sides fail, that each side falls back to its own code when its text is null or empty, and that a full success gives an empty string even if both message properties are filled in.

@@ -1,7 +1,9 @@
 /*
  * Extends OrdersState with the response details of an order-status request.
  * ResponseMessageStatusCode, ContentStatusCode and the messages are stored as text. IsSuccessfull
- * turns the two codes into one pass-or-fail result. RowVersion and QuerySelect fill out IViewBase.
+ * turns the two codes into one pass-or-fail result, IsResponseSuccessfull and IsContentSuccessfull
+ * judge each code alone, and FailureMessage picks the text of the first one that failed. RowVersion
+ * and QuerySelect fill out IViewBase.
  */
 namespace DataBaseControlers.Class.F_WooCommerce._02.View
 {
@@ -39,16 +41,33 @@
             }
         }
 
+        /// <summary>True when ContentStatusCode alone reports success.</summary>
+        public bool IsContentSuccessfull
+        {
+            get
+            {
+                return (clsMath.val_int(this.ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.وضعیت_سفارش_با_موفقیت_به_روز_شد));
+            }
+        }
+
+        /// <summary>True when ResponseMessageStatusCode alone reports success.</summary>
+        public bool IsResponseSuccessfull
+        {
+            get
+            {
+                return (clsMath.val_int(this.ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.HttpStatusCodeOK));
+            }
+        }
+
         /// <summary>
-        /// This is true only when both codes, converted with clsMath.val_int, equal the integer
-        /// values of the two EnWooCommerceFunctionResultCode members compared here. It is worked
+        /// This is true only when both IsResponseSuccessfull and IsContentSuccessfull are true. It is worked
         /// out again on each read, and nothing is cached.
         /// </summary>
         public bool IsSuccessfull
         {
             get
             {
-                return ((clsMath.val_int(this.ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.HttpStatusCodeOK)) && (clsMath.val_int(this.ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.وضعیت_سفارش_با_موفقیت_به_روز_شد)));
+                return (this.IsResponseSuccessfull && this.IsContentSuccessfull);
             }
         }
 
@@ -69,6 +88,26 @@
         /// checked here.
         /// </summary>
         public object QuerySelect { get; set; }
+
+        /// <summary>
+        /// This is the text of the side that failed, with the HTTP response checked before the content.
+        /// The code of that side is used when its text is empty. It is an empty string on success.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (!this.IsResponseSuccessfull)
+                {
+                    return (string.IsNullOrEmpty(this.ResponseMessageReasonPhrase) ? this.ResponseMessageStatusCode : this.ResponseMessageReasonPhrase);
+                }
+                if (!this.IsContentSuccessfull)
+                {
+                    return (string.IsNullOrEmpty(this.ContentMessage) ? this.ContentStatusCode : this.ContentMessage);
+                }
+                return string.Empty;
+            }
+        }
 
         public string ResponseMessageReasonPhrase
         {
